An arc that is defined by its center shows no marker at that center when it is drawn. Only the point on the arc appears, so the user can neither see the point that defines the arc nor click it to select the arc. Show a selectable marker at the center of such arcs, and clear it along with the rest of the arc's image. Three-point arcs should look and behave as they do now.

Draw calls the base drawing and then creates exactly one extra point object, from onArcPoint, whatever method the arc uses. For a three-point arc that is the right marker, because that point defines the curve. For an arc defined by its center, the defining point is center, which the class already stores, but nothing puts it on screen. isOwnImage has the same limit: beyond the base objects it recognises only onArcPointObjID, so there is no center object for a click to land on.

I want Draw to create a second point from center when the method is Methods.CENTER, and to remember its object number in a field of its own. Replacing the on-arc marker for those arcs would need less state, but it would take away something users can click today. Drawing the center for every arc would clutter three-point arcs with a point the user does not place. The program creates its arcs with THREE_POINTS in at least one place, so that case has to keep its single marker.

Erase needs more care than Draw. If it asked for the current method, an arc drawn by center and then switched to three points before erasing would leave an orphan marker behind. So it should go by the stored object number and delete whenever one exists. It also has to put the number back to -1 afterwards: the next Draw may be for a three-point arc and would not overwrite it, and a later Erase would then delete a number that no longer belongs to this arc. The existing on-arc number is not reset in Erase, and I leave that as it is, since every Draw overwrites it.

isOwnImage has a trap. Suppose a three-point arc is drawn and its on-arc point gets number 41. Today a query for -1 matches neither 41 nor, presumably, any base object, so the answer is false. A bare comparison with the new field, still at -1, would turn that into true. The center test therefore has to require a real object first. For an arc defined by its center, with 41 for the on-arc point and 42 for the center, a query for 41 is true as before and a query for 42 is now true as well. Today no object 42 is created for the center at all.

A test should pin down that a center arc creates two extra points and a three-point arc one, that both numbers are recognised, and that -1 is not claimed by a drawn three-point arc. It should also switch the method between Draw and Erase and confirm that the center marker is deleted once. How the selection code acts on a click on the center, for instance whether it starts a drag, still has to be checked; it probably goes through isOwnImage in the same way as for the on-arc point.

@@ -46,6 +46,9 @@
         private double[] center = new double[3];
 
         private int onArcPointObjID = - 1;
+
+        // Object of the drawn center, - 1 while there is none. Only the CENTER method draws it.
+        private int centerObjID = - 1;
         #endregion
 
         #region CircleArc methods
@@ -345,26 +348,37 @@
         {
         }
 
-        // CircleArc::draw() must additionally draw points on arc to for chosing them
+        // CircleArc::draw() must additionally draw the on-arc point and, for CENTER, the center
+        // for chosing them
         public override void Draw()
         {
             base.Draw();
             // The on-arc point is drawn as its own object. isOwnImage matches it, so clicking the
             // point selects this arc.
             onArcPointObjID = bCAD4.bCAD.createPoint(onArcPoint, true);
-        }
-        // CircleArc::erase() must erase points on arc for chosing them
+            // An arc defined by its center shows the center in the same way.
+            if (_methodID == Methods.CENTER)
+                centerObjID = bCAD4.bCAD.createPoint(center, true);
+        }
+        // CircleArc::erase() must erase the points that draw() has added for chosing them
         public override void Erase()
         {
             base.Erase();
             if (onArcPointObjID != - 1)
                 bCAD4.bCAD.deleteObject(onArcPointObjID);
-        }
-
-        // CircleArc::isOwnImage() must test for onArcPoint()
+            // Depends on the drawn object, not on the method, which may have changed since Draw.
+            if (centerObjID != - 1)
+            {
+                bCAD4.bCAD.deleteObject(centerObjID);
+                centerObjID = - 1;
+            }
+        }
+
+        // CircleArc::isOwnImage() must test for the on-arc point and for the center, if drawn
         public override bool isOwnImage(int obj)
         {
-            return base.isOwnImage(obj) || onArcPointObjID == obj;
+            return base.isOwnImage(obj) || onArcPointObjID == obj ||
+                (centerObjID != - 1 && centerObjID == obj);
         }
 
         public virtual double[] getCenter()
